PhoneSupportAdjustment spells out its phone and streaming choices twice, once for a left parent and once for a right one, as two mirrored blocks that must be kept in step by hand. The search for a choice by its ID is also written out twice. A new choice or a changed rule is easily applied to one side only. Please state each rule and the ID search once. Nothing should change for callers: the same choices, texts, IDs, order and streaming flags, an empty list for any other side, and the same answers for unknown IDs.

The constructor has one real job: decide which of five choices a parent gets, and register each under its translated text with a side, an ID and a streaming flag. At present it does this in two steps. First it declares five local delegates, each of which adds one entry to _performanceStringMap. Then it branches on the parent's side and invokes the delegates that apply. The decision and the data are therefore far apart, and the decision itself is written twice.

The two branches are mirror images. For Side.Left the code invokes leftAcoustic, then bothAcoustic and rightAcoustic if otherSideSupportsAdjustment is true, then leftStreaming if supportsStreaming is true, and rightStreaming if both flags are. For Side.Right it is the same with left and right swapped. Nothing ties the two together, so a condition altered in one branch and forgotten in the other compiles happily and gives left and right devices different lists. That is the weakness I want to remove.

The invocation order suggests a reason for the mirroring, namely that the parent's own side goes in first. But that order has no effect on the outcome. The keys are sorted by ID before they reach Initialize, and the IDs are fixed per choice, from 0 for left acoustic to 4 for right streaming. The existing comment says as much. So the only thing the branches really determine is which entries are present, and that can be stated without any mirroring.

Membership comes down to two facts: whether the left side is available and whether the right side is. The left is available if the parent is left, or if the parent is right and the other side supports the adjustment. The right is the same the other way round. I call these hasLeft and hasRight. Left acoustic needs hasLeft, right acoustic needs hasRight, binaural needs both, and each streaming choice needs its own side plus supportsStreaming. Every choice then has exactly one condition, sitting next to its text and ID.

The guard on the parent's own side matters in those two expressions. Writing hasLeft simply as isLeft || otherSideSupportsAdjustment would be shorter, but a parent whose side is neither Left nor Right would then receive choices whenever the other-side flag is set. Today such a parent matches neither branch and ends with an empty list. With isRight && otherSideSupportsAdjustment inside the parentheses, both facts are false for it whatever the flags say, and none of the five conditions can hold.

Take a left parent with other-side support and no streaming. The present code adds IDs 0, 2 and 1 in that order, and the sort yields 0, 1, 2, which is left, right, binaural. Under the new lines isLeft is true, so hasLeft is true, and hasRight is true through the flag. The code adds 0, 1 and 2, skips both streaming choices because supportsStreaming is false, and the sort again yields left, right, binaural.

Now take a right parent without other-side support but with streaming. Today the second branch invokes rightAcoustic and rightStreaming, so the IDs are 1 and 4. With the new conditions isRight makes hasRight true, while hasLeft is false because the other-side flag is false. Right acoustic goes in with ID 1, binaural is skipped since it needs both sides, left streaming is skipped, and right streaming goes in with ID 4. The result is the same pair in the same order.

I considered a table of all five choices filtered by a predicate, since the delegates already look halfway to one. It would need another type or tuples to carry text, side, ID, flag and condition, and it would translate all five texts up front unless the lookup were deferred again. Five plain if statements are easier to read and only translate what is used, as the delegates do now. Another option is to keep the delegates and swap an own and an other set by side, but that retains the indirection.

Registering an entry moves into a small private method, AddChoice, which takes the text, the side, the ID and an optional streaming flag. I pass the already translated string and not the key, so the method does not depend on what type the resource keys have. It still calls Add on the dictionary, deliberately not the indexer: two equal translated texts make Add throw today, and silently overwriting one choice with another would be a change in behaviour. With AddChoice in place the SimpleCode delegate type has no purpose, and since it is private to the class nothing outside can depend on it.

It is tempting to drop the sort as well, because the choices now go in by ascending ID. I am keeping it. Dictionary does not document an enumeration order, so relying on insertion order would swap an explicit guarantee for an accident of implementation. The comment above the sort has to change, though: its example speaks of adding 0, 2, 1, which will no longer be true. I will have it say why the sort is there and keep the same example with the new facts.

The second duplication is the lookup. GetApplicableSide and GetIsStreaming each contain the same FirstOrDefault over the map's values with the same Equals(o.ID, id) test. The subtle part, that object.Equals compares boxed ints by value, is explained at only one of them. One private FindChoice holds the expression and its comment, and both methods call it. If someone replaced Equals with == in one copy, two boxed ints would be compared by reference and that lookup would quietly stop matching, so a single copy is worth having.

The answers for missing IDs stay with the callers of that helper, because they differ: GetApplicableSide returns Side.None and GetIsStreaming returns false. FindChoice just returns null when nothing matches. For instance, ID 3 on a left parent with streaming finds the left streaming entry, giving Side.Left and true; on a left parent without streaming it finds nothing, giving Side.None and false. Both results are what the present expressions give.

Callers should notice nothing. MemoryEnvironmentAdjustment constructs this class with four arguments, and the constructor keeps its parameters. The view model casts the result of GetIdFromPosition to int, and the IDs going into the map are still ints, so that cast still holds. The opening comment of the file does need a touch, since it says the parent's own side is added first. I will describe the choices in terms of the sides that are allowed.

What a test should pin down is the full grid: left, right and one other side, against both values of each flag, comparing the ordered IDs. The expected lists are short. A left parent gives 0; 0 and 3 with streaming; 0, 1, 2 with the other side; and all five with both. A right parent gives 1; 1 and 4; 0, 1, 2; and all five. Any other side gives nothing in all four cases. On top of that, one unknown ID should return Side.None and false. Such a test probably needs a way to build a parent adjustment with a chosen side, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of phone offset choices for one parent memory environment adjustment and maps each
- * choice back to a side, a fixed numeric ID and a streaming flag. The constructor adds the
- * parent's own side first and then, depending on the two flags, the binaural, other-side and
- * streaming choices, keyed by translated display text. The list is then sorted by ID and passed to
+ * choice back to a side, a fixed numeric ID and a streaming flag. The constructor works out which
+ * sides the parent and the two flags allow and adds the acoustic, binaural and streaming choices
+ * for them, keyed by translated display text. The list is then sorted by ID and passed to
  * Initialize. The adjustment holds no selection of its own. Callers turn a list position into an
  * ID with GetIdFromPosition and query that ID's side and streaming flag through the
  * IPhoneSuppportAdjustment members.
@@ -29,71 +29,51 @@
             ParentId = parentId;
             _performanceStringMap = new Dictionary<string, SideIdPair>();
 
-            // The IDs 0 to 4 are fixed for each choice and decide the final order, whatever order
-            // the delegates run in.
-            SimpleCode leftAcoustic = () => _performanceStringMap.Add(
-                UITranslator.GetString(Fitting_PhoneOffset_LeftAcoustic),
-                        new SideIdPair(Side.Left, 0));
-
-            SimpleCode rightAcoustic = () => _performanceStringMap.Add(
-                UITranslator.GetString(Fitting_PhoneOffset_RightAcoustic),
-                        new SideIdPair(Side.Right, 1));
-
-            SimpleCode bothAcoustic = () => _performanceStringMap.Add(
-                UITranslator.GetString(Fitting_PhoneOffset_BinauralAcoustic),
-                        new SideIdPair(Side.Binaural, 2));
-
-            SimpleCode leftStreaming = () => _performanceStringMap.Add(
-               UITranslator.GetString(Fitting_StreamingOffset_LeftStreaming),
-                        new SideIdPair(Side.Left, 3, true));
-
-            SimpleCode rightStreaming = () => _performanceStringMap.Add(
-                UITranslator.GetString(Fitting_StreamingOffset_RightStreaming),
-                        new SideIdPair(Side.Right, 4, true));
+            // A parent side other than Left or Right allows neither side, which leaves an empty list.
+            bool isLeft = parentAdjustment.Side == Side.Left;
+            bool isRight = parentAdjustment.Side == Side.Right;
+            bool hasLeft = isLeft || (isRight && otherSideSupportsAdjustment);
+            bool hasRight = isRight || (isLeft && otherSideSupportsAdjustment);
             
-            // A side other than Left or Right adds nothing, which leaves an empty list.
-            if (parentAdjustment.Side == Side.Left)
+            // The IDs 0 to 4 are fixed for each choice and decide the final order.
+            if (hasLeft)
             {
-                leftAcoustic.Invoke();
-                if (otherSideSupportsAdjustment)
-                {
-                    bothAcoustic.Invoke();
-                    rightAcoustic.Invoke();
-                }
-                if (supportsStreaming)
-                {
-                    leftStreaming.Invoke();
-                    if (otherSideSupportsAdjustment)
-                    {
-                        rightStreaming.Invoke();
-                    }
-                }
+                AddChoice(UITranslator.GetString(Fitting_PhoneOffset_LeftAcoustic), Side.Left, 0);
             }
-            else if (parentAdjustment.Side == Side.Right)
+            if (hasRight)
             {
-                rightAcoustic.Invoke();
-                if (otherSideSupportsAdjustment)
-                {
-                    bothAcoustic.Invoke();
-                    leftAcoustic.Invoke();
-                }
-                if (supportsStreaming)
-                {
-                    rightStreaming.Invoke();
-                    if (otherSideSupportsAdjustment)
-                    {
-                        leftStreaming.Invoke();
-                    }
-                }
+                AddChoice(UITranslator.GetString(Fitting_PhoneOffset_RightAcoustic), Side.Right, 1);
+            }
+            if (hasLeft && hasRight)
+            {
+                AddChoice(UITranslator.GetString(Fitting_PhoneOffset_BinauralAcoustic), Side.Binaural, 2);
+            }
+            if (hasLeft && supportsStreaming)
+            {
+                AddChoice(UITranslator.GetString(Fitting_StreamingOffset_LeftStreaming), Side.Left, 3, true);
+            }
+            if (hasRight && supportsStreaming)
+            {
+                AddChoice(UITranslator.GetString(Fitting_StreamingOffset_RightStreaming), Side.Right, 4, true);
             }
 
-            // For example, a left parent with other-side support and no streaming adds IDs 0, 2,
-            // 1, which sort to left, right, binaural.
+            // A dictionary promises no enumeration order, so the keys are sorted by ID. For example,
+            // a left parent with other-side support and no streaming gets left, right, binaural.
             var sortedPerformanceStrings = _performanceStringMap.Keys.OrderBy(k => _performanceStringMap[k].ID);
             Initialize(parentAdjustment.Name + "_PS", sortedPerformanceStrings.ToArray());
         }
 
-        private delegate void SimpleCode();
+        private void AddChoice(string text, Side side, int id, bool streaming = false)
+        {
+            _performanceStringMap.Add(text, new SideIdPair(side, id, streaming));
+        }
+
+        private SideIdPair FindChoice(object id)
+        {
+            // object.Equals compares the boxed int IDs by value, so an int passed in finds its
+            // entry. An ID that is not in the map gives null.
+            return _performanceStringMap.Values.FirstOrDefault(o => Equals(o.ID, id));
+        }
 
         public override int Position
         {
@@ -120,9 +100,7 @@
 
         public Side GetApplicableSide(object id)
         {
-            // object.Equals compares the boxed int IDs by value, so an int passed in finds its
-            // entry.
-            SideIdPair pair = _performanceStringMap.Values.FirstOrDefault(o => Equals(o.ID, id));
+            SideIdPair pair = FindChoice(id);
             if (pair == null)
             {
                 return Side.None;
@@ -133,7 +111,7 @@
         public bool GetIsStreaming(object id) //determines Streaming vs Audio
         {
             // Like GetApplicableSide, an ID that is not in the map is handled; it returns false.
-            SideIdPair pair = _performanceStringMap.Values.FirstOrDefault(o => Equals(o.ID, id));
+            SideIdPair pair = FindChoice(id);
             return pair != null && pair.Streaming;
         }
 
